On mixed bar and line charts, the settings can turn "the n-th bar" or "the n-th line" into a data number, but only while there are no more series than setting slots. Beyond that the lookup can throw, although the chart drawing already reuses the slots from the start for extra series. There is also no way to ask the reverse: which bar or line a given data number is. Please make the order lookups follow the same repeating rule, and offer the reverse lookup for both kinds, answering -1 where there is none. Results for charts that fit the slots must not change.

The two order lookups, GetDataIdFromBarOrder and GetDataIdFromLineOrder, walk i from 0 up to maxSearchCount and read m_specBarLines[i].IsBar directly. Each keeps iCount as the number of matching series met so far and returns i once that count equals the requested order. If the walk ends without a match, the result is -1. That works as long as every i up to maxSearchCount has a slot of its own, and the comment on the bar version says plainly that a maxSearchCount larger than the array length throws.

That limit does not fit how the settings are used when the chart is drawn. The bar and line chart creator reads BarLineSpecs with n % CChartConst.MAX_LEGEND_BAR_LINE_COUNT, so a series past the last slot takes its bar or line flag from the start of the array again. The drawing side therefore has an answer for such a series, while the order lookups have only an exception. The two should agree on what kind a series is, and the drawing rule is the one that already decides what the user sees.

Take an array of four slots with the flags [bar, line, bar, bar] and six series. Asking for barOrder 3 with maxSearchCount 6, the present loop counts the bars at 0, 2 and 3, reaches i = 4, reads m_specBarLines[4] and throws IndexOutOfRangeException. Under the repeating rule, data number 4 uses slot 0, which is a bar, and iCount is 3 at that point, so the answer becomes 4. For lineOrder 1 the present loop passes the line at 1 and fails at 4 in the same way; with repetition, 4 is skipped as a bar and 5 uses slot 1, so the answer is 5.

The failure also depends on the question, which makes it awkward. With the same flags and six series, barOrder 1 returns 2 today, because the loop finds its match before it leaves the array. Only an order that is not met within the slots runs off the end, and that includes an order that does not exist at all, where the caller should simply get -1. With the new rule, barOrder 4 in that chart visits all six data numbers, finds four bars, and returns -1 as the existing contract promises.

I put the slot choice in one small private method, IsBarData, and let both loops ask it. Writing the remainder into each condition would also work, but the reverse lookups need the same decision twice each, and a rule about which slot speaks for a series is better held in one place. It stays private because it is only a building block here; code that wants the flag already goes through BarLineSpecs.

The divisor needs a choice. The creator divides by CChartConst.MAX_LEGEND_BAR_LINE_COUNT, while I divide by m_specBarLines.Length. The default array probably has exactly that constant as its length, so the two give the same slot in normal use. The array can be replaced through BarLineSpecs, though, and a longer one is read beyond the constant by the present loops. Dividing by the actual length keeps each of those reads as it is, so any call that returns a value today returns the same value afterwards.

A shorter array is the other side of that choice. Today a walk past its end throws; with the length as divisor it repeats over whatever slots it has. An empty array still cannot answer anything: the remainder by zero raises DivideByZeroException where the index used to raise IndexOutOfRangeException. I see no sensible answer for a chart with no slots at all, so I leave that as an error rather than invent a default kind for it.

For the reverse direction I add GetBarOrderFromDataId and GetLineOrderFromDataId. Each takes a data number and the same maxSearchCount as its partner, and returns the zero-based position among the series of that kind. I keep maxSearchCount so that the pair describes the same set of series: a number at or beyond it is not part of the chart, and the forward lookup would never return it. Without that bound, a chart of three series would get a confident order for data number 5, since the repeated slots always supply some flag.

The answer is -1 in three cases: a negative data number, one outside maxSearchCount, and one of the other kind. The range checks come first in the condition, so IsBarData is never asked about a negative number, whose remainder could be negative and miss the array. After that, the method counts the matching series before dataId. With the flags above and six series, data number 4 has the bars 0, 2 and 3 before it and gives 3, exactly the order that leads forward to 4; data number 1 is a line, so the bar version gives -1 and the line version gives 0.

I considered having the reverse lookup call the forward one for order 0, 1, 2 and so on until the data number comes up. That would need no counting code of its own, but it would restart the walk for every order and hide a simple count behind a search. A direct loop up to dataId is shorter to follow and sits well beside the style of the existing methods, down to the iCount local.

The comments need to move with the behaviour. The sentence saying that a large maxSearchCount throws becomes false, so it is replaced by the repeating rule with a worked example, and the line version says the same in short form. The header summary of the class logic also gains the two directions and the reuse of slots, limited to the order lookups, because I am not touching how the first bar or first line is found. No field is introduced, so the serialized shape of the object stays as it is.

A test should pin the old results first: for every order and every maxSearchCount within the slots, both forward lookups give what they give now, including -1 for a negative or missing order. Then it should cover a count past the slots with mixed flags, where barOrder 3 gives 4 and lineOrder 1 gives 5 in the example above. The strongest check is the round trip: for every data number below maxSearchCount, exactly one of the two reverse lookups gives a non-negative order, and the matching forward lookup turns that order back into the same number.

@@ -5,7 +5,9 @@
  * constructor that sets defaults and a copy constructor that copies the source field by field.
  * Clone simply calls that copy constructor, so copies are deep through the nested spec objects and
  * arrays. Only CSpecForBarLineChart has logic beyond storage: it maps between slot indices,
- * selection positions and bar or line order. CSpecFor3DRotationOnlyChart pushes its stored
+ * selection positions and bar or line order, and it converts that order to a data number and
+ * back. In these order lookups, data numbers past the last slot reuse the slots from the start.
+ * CSpecFor3DRotationOnlyChart pushes its stored
  * rotation onto a chart.
  */
 using System;
@@ -464,6 +466,13 @@
 			}
 			return iFirstLineIdx ;
 		}
+		/// <summary>ﾃﾞｰﾀ番号(0~)の棒折判定(true:棒,false:折線)</summary>
+		private bool IsBarData(int dataId)
+		{
+			// Data numbers past the last slot reuse the slots from the start, as the chart
+			// drawing does. dataId must not be negative.
+			return m_specBarLines[dataId % m_specBarLines.Length].IsBar;
+		}
 		/// <summary>ﾊﾞｰ並び順(第nﾊﾞｰ)からﾃﾞｰﾀ番号(0~)の取得</summary>
 		public int GetDataIdFromBarOrder(int barOrder, int maxSearchCount)
 		{
@@ -472,12 +481,13 @@
 			// does not match, so the count becomes 1. Slot 1 is skipped as a line. Slot 2 matches
 			// count 1, so the method returns 2. A negative barOrder, or one at or beyond the
 			// number of bars found, gives -1. A maxSearchCount larger than the array length
-			// throws.
+			// reuses the slots from the start: if the four flags above are the whole array,
+			// barOrder 3 with maxSearchCount 6 returns 4, which is judged by slot 0.
 			int					iCount = 0;
 			//
 			for (int i = 0; i < maxSearchCount; i++)
 			{
-				if (m_specBarLines[i].IsBar)
+				if (IsBarData(i))
 				{
 					if (barOrder == iCount)
 					{
@@ -491,17 +501,39 @@
 			}
 			return -1;
 		}
+		/// <summary>ﾃﾞｰﾀ番号(0~)からﾊﾞｰ並び順(第nﾊﾞｰ)の取得</summary>
+		public int GetBarOrderFromDataId(int dataId, int maxSearchCount)
+		{
+			// Inverse of GetDataIdFromBarOrder for the same maxSearchCount. The result is the
+			// number of bars before dataId. Example: flags [bar, line, bar, bar] with dataId 2
+			// returns 1. A dataId that is a line, is negative, or is not below maxSearchCount
+			// gives -1.
+			int					iCount = 0;
+			//
+			if (dataId < 0 || dataId >= maxSearchCount || !IsBarData(dataId))
+			{
+				return -1;
+			}
+			for (int i = 0; i < dataId; i++)
+			{
+				if (IsBarData(i))
+				{
+					iCount++;
+				}
+			}
+			return iCount;
+		}
 		/// <summary>ﾗｲﾝ並び順(第nﾗｲﾝ)からﾃﾞｰﾀ番号(0~)の取得</summary>
 		public int GetDataIdFromLineOrder(int lineOrder, int maxSearchCount)
 		{
 			// Mirror of GetDataIdFromBarOrder that counts only line slots. Example: flags [bar,
 			// line, bar, line] with lineOrder 1 returns 3, and a lineOrder with no matching line
-			// returns -1.
+			// returns -1. Data numbers past the last slot reuse the slots in the same way.
 			int					iCount = 0;
 			//
 			for (int i = 0; i < maxSearchCount; i++)
 			{
-				if (!m_specBarLines[i].IsBar)
+				if (!IsBarData(i))
 				{
 					if (lineOrder == iCount)
 					{
@@ -514,6 +546,26 @@
 				}
 			}
 			return -1;
+		}
+		/// <summary>ﾃﾞｰﾀ番号(0~)からﾗｲﾝ並び順(第nﾗｲﾝ)の取得</summary>
+		public int GetLineOrderFromDataId(int dataId, int maxSearchCount)
+		{
+			// Mirror of GetBarOrderFromDataId that counts only lines. Example: flags [bar, line,
+			// bar, line] with dataId 3 returns 1, and a dataId that is a bar returns -1.
+			int					iCount = 0;
+			//
+			if (dataId < 0 || dataId >= maxSearchCount || IsBarData(dataId))
+			{
+				return -1;
+			}
+			for (int i = 0; i < dataId; i++)
+			{
+				if (!IsBarData(i))
+				{
+					iCount++;
+				}
+			}
+			return iCount;
 		}
 		/// <summary>ﾌﾟﾛﾊﾟﾃｨ 軸表示</summary>
 		public bool AxisVisible
